ProductDownloader declares CANCELED_EVENT but never raises it, and callers have no way to stop a download once it has begun, even while a large archive is still unpacking. Let them cancel a download by the context they started it with. Listeners should then get exactly one final event for it, CANCELED, and no further archive entries should be written.

Overlapping downloads on one instance must also stop interfering with each other. Today progress can carry the wrong context, success state is shared, and one failure cancels requests for the others. Existing callers must keep working unchanged.

The enum promises five events, and the class can only deliver four of them. CANCELED_EVENT sits at the end of DownloadEvent, but the completion code ends in either FAILED_EVENT or COMPLETED_EVENT, and the only cancellation call is the internal one on the failure path. A screen that no longer needs a content pack can remove its listener, but the transfer and the unpacking carry on regardless.

Adding a public cancel method on top of the present fields does not work well, because the class does not know which download is which. _Context holds the context of the latest DownloadFile call, downloadSucceeded is one field for the whole instance, and every request is made with the instance itself as owner. Cancelling needs an identity for each download, and those three shared things are what stands in the way.

The sharing is a fault in its own right. Suppose one instance starts a download with context "A" and then another with context "B". When the first one reports 50 percent, ProgressCallback sends ContextKey = "B" and ProgressKey = 50, so a listener moves the wrong bar. With the context held per download, the same tick carries "A" and 50.

The success flag has the same problem. Each completion sets it to true before extracting, on its own task. If A has just set it to false after an archive error and B's completion resets it before A reaches its check, A is announced as COMPLETED. A local variable inside the completion task removes this without any locking.

So I introduce a small private DownloadJob that holds the context, a canceled flag and an extracting flag, plus a list of unfinished jobs guarded by its own lock. The job is registered before the request starts, so a cancel from another thread can find it from that point on. If the call to DownloadUrl itself threw, the job would stay registered and a later cancel would announce it; I accept that rather than wrap the whole callback in another try block.

I pass the job to DownloadUrl as the request owner instead of this. The failure path calls CancelDownload with the owner, so today a broken archive for A probably also drops B's pending request, and B never hears how it ended. With one owner per job, that call reaches only the failed download. The owner argument accepts a plain ProductDownloader, so it is almost certainly typed as object, but it still has to be checked that the HTTP downloader uses it only as an identity.

The alternative is a cancel method without arguments that stops everything on the instance. It is simpler, but with the instance as owner it has a gap: a download started just after the job list is cleared would have its request cancelled and get no final event. Selecting by context fits what callers already have in hand, since every event gives them that context back. I compare with object.Equals, so equal strings match and a null context matches null. If two downloads share a context, both are cancelled, and the method comment says so.

The hard part is the single final event. There are two moments to consider. Before extraction begins, the request may still be in flight, and I do not rely on the HTTP downloader calling back after a cancel. CancelDownload therefore raises CANCELED itself for such a job, and if the completion does arrive later, TryBeginExtraction returns false and the task returns quietly. That check comes before the cached header is read, because a cancelled response may well lack that header.

Once extraction is running, raising the event at once would be misleading: the task could still be writing a file while the caller, having heard CANCELED, deletes the folder. In that case CancelDownload only marks the job, and the task raises the event after it has stopped. The loop checks the flag before each entry, so an entry already being written is finished. In an archive of ten file entries, a cancel that lands during the fourth leaves the fourth complete and the last six untouched; with the present loop all ten are processed and COMPLETED follows.

The end of the task settles the race. TryFinish removes the job from the list under the lock, and CancelDownload removes it under the same lock, so only one of them can win. If the task wins, FAILED or COMPLETED goes out as now, and a later cancel finds nothing. If the cancel wins, the task raises CANCELED, even when the last entry was already written or an IO error occurred in the meantime. Files already extracted stay on disk; I do not delete them, because some may have been there before the download.

Listener iteration needs care too. The progress and STARTED loops walk the live list, while the completion code already takes a snapshot under the lock. A natural reaction to CANCELED is to call RemoveProgressListener, and when the cancel comes from inside a progress handler, that would change the list in the middle of the loop and throw. I move the snapshot into SnapshotListeners and use it everywhere. Both loops also check the flag before each listener, so a second listener is not told about progress or a start after it has heard CANCELED. A notification already under way on another thread can still overlap, and I leave that alone rather than call listeners while holding a lock.

A cancel from another thread can arrive between registration and the STARTED loop. The listener then sees CANCELED without STARTED, which I prefer to a STARTED that nothing ever follows. The position of STARTED after DownloadUrl stays as it is.

Existing callers are unaffected in shape. BulkDownloader creates a ProductDownloader, adds itself as a listener and calls DownloadFile with a source, a folder and a content model; that signature is unchanged, and the model still comes back under ContextKey. Its handler reads ProgressKey as an int, which remains the type. CANCELED data holds only the context, as FAILED data does, and it reaches a listener only when someone calls the new method.

Tests should pin down a cancel before completion, giving one CANCELED and no files even if the completion callback fires later. They should also cover a cancel during extraction, where CANCELED comes after the last write and neither COMPLETED nor FAILED appears. Two overlapping downloads should each report progress with their own context, and a corrupt archive for one should leave the other to finish. Finally, a cancel after COMPLETED, or with an unknown context, should raise nothing, and a listener that removes itself on CANCELED from within a progress handler should not cause an exception.

@@ -1,8 +1,9 @@
 /*
  * Downloads a zip archive through CachedHttpDownloader, unpacks it into a folder, and reports the
- * outcome to registered listeners. DownloadFile stores the caller's context, starts the request,
- * and then raises STARTED to each listener. Progress ticks arrive through ProgressCallback. The
- * completion callback extracts the archive on a separate task and then raises COMPLETED or FAILED.
+ * outcome to registered listeners. DownloadFile registers a job that holds the caller's context,
+ * starts the request, and then raises STARTED to each listener. Progress ticks arrive through
+ * ProgressCallback. The completion callback extracts the archive on a separate task and then raises
+ * COMPLETED or FAILED. CancelDownload stops unfinished jobs, which end with CANCELED instead.
  * Every event carries a dictionary keyed by the public key strings, and the listener list is
  * shared across threads under a lock.
  */
@@ -38,6 +39,10 @@
 			PROGRESS_EVENT,
 			COMPLETED_EVENT,
 			FAILED_EVENT,
+			/// <summary>
+			/// Final event of a download stopped through CancelDownload. Its data holds the context
+			/// alone.
+			/// </summary>
 			CANCELED_EVENT
 		}
 
@@ -51,16 +56,33 @@
 
 		#region Private Variables
 		/// <summary>
-		/// Context of the most recent DownloadFile call. Progress events report this value, so
-		/// overlapping downloads on one instance share it.
-		/// </summary>
-		object _Context = null;
+		/// State of one DownloadFile call. It is also the owner of the HTTP request, so canceling
+		/// one download leaves the others on this instance alone.
+		/// </summary>
+		class DownloadJob
+		{
+			public readonly object Context;
+			/// <summary>
+			/// Set under the activeJobs lock, and polled without it while entries are extracted.
+			/// </summary>
+			public volatile bool IsCanceled = false;
+			/// <summary>
+			/// Set under the activeJobs lock, and never changed once the job is canceled.
+			/// </summary>
+			public bool IsExtracting = false;
+
+			public DownloadJob (object context)
+			{
+				Context = context;
+			}
+		}
+
 		List<IDataDownloadProgress> downloadListerners = new List<IDataDownloadProgress>();
 		/// <summary>
-		/// Written on the task started by the completion callback and read there before any event
-		/// is raised.
-		/// </summary>
-		volatile bool downloadSucceeded = true;
+		/// Downloads that have not reached their final event yet. Whoever removes a job from this
+		/// list decides how it ends. Also used as the lock for the job flags.
+		/// </summary>
+		readonly List<DownloadJob> activeJobs = new List<DownloadJob>();
 		#endregion
 
 		#region Public Methods
@@ -89,20 +111,99 @@
 				downloadListerners.Remove (progressListener);
 			}
 		}
+
+		/// <summary>
+		/// Cancels every unfinished download that was started with an equal context. Each one ends
+		/// with a single CANCELED event. If its archive is already being extracted, the event is
+		/// raised once extraction has stopped; files written up to then stay on disk.
+		/// </summary>
+		/// <param name="context">Context that was passed to DownloadFile.</param>
+		public void CancelDownload (object context)
+		{
+			List<DownloadJob> canceledJobs;
+			lock (activeJobs) {
+				canceledJobs = activeJobs.FindAll (candidate => object.Equals (candidate.Context, context));
+				foreach (DownloadJob job in canceledJobs) {
+					job.IsCanceled = true;
+					activeJobs.Remove (job);
+				}
+			}
+			// The lock is released first, because listeners may call back into this class.
+			foreach (DownloadJob job in canceledJobs) {
+				// A job that is extracting raises CANCELED from its own task, after the last write.
+				if (!job.IsExtracting) {
+					CachedHttpDownloader.CancelDownload(job);
+					RaiseCanceled (job);
+				}
+			}
+		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
+		/// Copies the listener list under the lock, so that listeners can add or remove themselves
+		/// while being notified.
+		/// </summary>
+		private IDataDownloadProgress[] SnapshotListeners ()
+		{
+			lock (downloadListerners) {
+				return downloadListerners.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Marks the job as extracting, unless it has been canceled already.
+		/// </summary>
+		private bool TryBeginExtraction (DownloadJob job)
+		{
+			lock (activeJobs) {
+				if (job.IsCanceled) {
+					return false;
+				}
+				job.IsExtracting = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the job off the active list. Returns false if CancelDownload got there first.
+		/// </summary>
+		private bool TryFinish (DownloadJob job)
+		{
+			lock (activeJobs) {
+				return activeJobs.Remove (job);
+			}
+		}
+
+		/// <summary>
+		/// Tells every listener that the job was canceled.
+		/// </summary>
+		private void RaiseCanceled (DownloadJob job)
+		{
+			Log.ForContext("TAG", TAG).Information("DownloadFile download canceled");
+			foreach (IDataDownloadProgress temp in SnapshotListeners ()) {
+				temp.ProgressChanged (DownloadEvent.CANCELED_EVENT, new Dictionary<string, object>() {
+					{ContextKey, job.Context}
+				});
+			}
+		}
+
+		/// <summary>
 		/// Generic progress callback called by the downloader.
 		/// </summary>
+		/// <param name="job">Download that the progress belongs to.</param>
 		/// <param name="progress">Progress of operation in percentage.</param>
-		private void ProgressCallback (int progress)
+		private void ProgressCallback (DownloadJob job, int progress)
 		{
 			// Each listener gets its own dictionary. For example, a progress of 50 arrives as
-			// ProgressKey = 50 together with the stored context.
-			foreach (IDataDownloadProgress temp in downloadListerners) {
+			// ProgressKey = 50 together with the context of the job.
+			foreach (IDataDownloadProgress temp in SnapshotListeners ()) {
+				// A listener may cancel the job while it is being notified.
+				if (job.IsCanceled) {
+					return;
+				}
 				temp.ProgressChanged (DownloadEvent.PROGRESS_EVENT, new Dictionary<string, object>() {
-					{ContextKey, _Context},
+					{ContextKey, job.Context},
 					{ProgressKey, progress}
 				});
 			}
@@ -116,19 +217,26 @@
 		/// <param name="context">Context.</param>
 		public void DownloadFile (string url, string saveTo, object context)
 		{
-			// Stored for ProgressCallback, which receives only the percentage and has no access to
-			// the context argument.
-			_Context = context;
-			// Passes this instance as the request owner, so the failure path can call
-			// CancelDownload with the same object.
-			CachedHttpDownloader.DownloadUrl(url, CachedHttpDownloader.Priority.Low, CachedHttpDownloader.CachingPolicy.Default, this, ProgressCallback, (response) => {
+			// Registered before the request starts, so that CancelDownload can find it from the
+			// very beginning.
+			DownloadJob job = new DownloadJob (context);
+			lock (activeJobs) {
+				activeJobs.Add (job);
+			}
+			// Passes the job as the request owner, so the failure path and CancelDownload can
+			// cancel this request with the same object.
+			CachedHttpDownloader.DownloadUrl(url, CachedHttpDownloader.Priority.Low, CachedHttpDownloader.CachingPolicy.Default, job, (int progress) => ProgressCallback (job, progress), (response) => {
 				// StartNew returns immediately, so extraction and event delivery happen off the
 				// downloader's completion callback.
 				Task.Factory.StartNew(()=>{
 					Log.ForContext("TAG", TAG).Information("DownloadFile::onDownloadComplete");
-					// Reset on each completion. A write error or an empty body below sets it to
-					// false.
-					downloadSucceeded = true;
+					// A job canceled before this point is not unpacked. CancelDownload raises the
+					// CANCELED event for it.
+					if (!TryBeginExtraction (job)) {
+						return;
+					}
+					// A write error or an empty body below sets this to false.
+					bool downloadSucceeded = true;
 					// The cached flag from the response headers decides below whether files
 					// already on disk are rewritten.
 					bool isCached = (bool)response.Headers[CachedHttpDownloader.IS_CACHED_KEY];
@@ -148,6 +256,11 @@
 								using (var archive = new ZipArchive(stream, ZipArchiveMode.Read)) {
 									foreach (ZipArchiveEntry entry in archive.Entries)
 									{
+										// Cancellation takes effect between entries, so no file is
+										// left half written.
+										if (job.IsCanceled) {
+											break;
+										}
 										string path = Path.Combine (saveTo, entry.FullName);
 										// An entry whose resolved path leaves saveTo, for example
 										// "../x", is logged and skipped instead of extracted.
@@ -188,16 +301,17 @@
 					Dictionary<string, object> data = new Dictionary<string, object> () {
 						{ContextKey, context}
 					};
-					IDataDownloadProgress[] listeners;
-					lock (downloadListerners) {
-						// The list is snapshotted under the lock so that listeners can add or
-						// remove themselves while being notified.
-						listeners = downloadListerners.ToArray ();
-					}
+					// Canceled during extraction: nothing more is written from here on, so this is
+					// the moment to report it, whatever the outcome so far.
+					if (!TryFinish (job)) {
+						RaiseCanceled (job);
+						return;
+					}
+					IDataDownloadProgress[] listeners = SnapshotListeners ();
 					if (!downloadSucceeded) {
 						Log.ForContext("TAG", TAG).Warning("DownloadFile download failed");
 
-						CachedHttpDownloader.CancelDownload(this);
+						CachedHttpDownloader.CancelDownload(job);
 						foreach (IDataDownloadProgress temp in listeners) {
 							temp.ProgressChanged (DownloadEvent.FAILED_EVENT, data);
 						}
@@ -213,9 +327,12 @@
 					}
 				});
 			});
-			// STARTED is raised only after DownloadUrl has returned, and this loop does not take
-			// the lock.
-			foreach (IDataDownloadProgress temp in downloadListerners) {
+			// STARTED is raised only after DownloadUrl has returned. It is left out once the job
+			// has been canceled, so that it does not follow the final event.
+			foreach (IDataDownloadProgress temp in SnapshotListeners ()) {
+				if (job.IsCanceled) {
+					break;
+				}
 				Dictionary<string, object> startedData = new Dictionary<string, object> () { {ContextKey, context} };
 				temp.ProgressChanged (DownloadEvent.STARTED_EVENT, startedData);
 			}
